A serialized package from an older version should be readable so that IsPackageValid can report it as out of date. Today only the version entry may be missing. If any other entry is absent, reading the package back fails with an exception, and the caller never gets an object to ask.

A package whose stored version is not the current one should load even when entries are missing, with harmless values in their place, and should report itself invalid. Comparing and hashing must also work for a package without a target identity. A current-version package with a missing entry must still fail, and the stored format must not change.

The protected constructor reads _version first, through DeSerializeStringIfExists, which returns an empty string when the entry is absent. An empty string never equals CurrentPackageVersion, so a package from before versioning is meant to come back and report IsPackageValid as false. Every later read goes straight to info.GetValue or info.GetString, and both throw SerializationException for an unknown name.

The tolerance therefore covers one entry out of twelve. If the set of entries ever grows, data written before that point lacks the new name, and the constructor throws before anyone can read IsPackageValid. That defeats the purpose of the version string, because the packages most likely to lack an entry are exactly the ones it should identify as stale.

Take stored data with neither a _version entry nor a ViaClosingText entry, but with everything else present. Under the present code _version becomes an empty string, the reads proceed as far as GetString("ViaClosingText"), and SerializationException leaves the constructor. With the new behaviour _version is still an empty string, ViaClosingText becomes an empty string too, the remaining entries are read as before, and IsPackageValid returns false.

Now take data whose _version equals CurrentPackageVersion but which has no Token entry. That is not an old package but a damaged one, or a sign that GetObjectData and the constructor no longer agree. It throws SerializationException today, and I want it to keep doing so. If it loaded quietly, it would report itself valid while missing a part. The fallback must therefore depend on the version as well as on the absence of the name.

This is why I put the decision in one generic reader, ReadEntry, which checks IsPackageValid and the presence of the name, and calls GetValue in every other case. It relies on _version being assigned first, which the constructor already does, and I note that dependency in a comment. Wrapping the whole constructor body in a catch for SerializationException would be shorter, but it would drop entries that are present and could hide a real failure in current data. Returning early for any stale version would also discard readable values such as the identity, which may help a caller decide what to rebuild.

The scan over the entries already exists inside DeSerializeStringIfExists, so I move it into HasEntry and let both readers use it. The version string itself comes out the same: the stored value if the name exists, an empty string otherwise. Reading the strings through GetValue with typeof(string) instead of GetString gives the same result for stored strings and for stored nulls, so a null DeployedFrontPanel remains null.

The fallbacks need some care, since other members use these values. Empty strings suit VIName, ViaText, ViaClosingText and FrontPanel, because encoding an empty ViaText works while encoding null would throw. The dependencies fall back to an empty list and the data items to an empty array, which ToDictionary turns into an empty dictionary. FrontPanelType falls back to Xaml, the enum value the class uses when there is no panel, and DeployedFrontPanel falls back to null.

The two identities and Token have no neutral value that I could invent honestly, so they take the default of their type. For Token that is also what a package holds when nobody has set the property, so comparison and hashing meet nothing new there. RuntimeEntityIdentity is already null-safe in both Equals and GetHashCode. A caller that reads RuntimeEntityIdentity.EditorName from a stale package could now fail on null, so it still has to be checked that such callers look at IsPackageValid first.

TargetIdentity is the remaining gap. Equals calls TargetIdentity.Equals directly and GetHashCode calls TargetIdentity.GetHashCode, so if QualifiedName is a reference type, which I cannot assume either way, a missing target would turn into a NullReferenceException. EqualityComparer<QualifiedName>.Default handles both possibilities: two nulls are equal, null and a value are not, and null hashes to 0. For non-null values it probably ends in the same Equals and GetHashCode as now. Two stale packages that both lack the target and agree elsewhere then compare equal and hash alike. A package built with a null target benefits in the same way.

The stored format does not change, because the writing side keeps its entry names and values. If a stale package is serialized again, it carries its old _version string with it, so it cannot pass as current afterwards. What I deliberately leave alone is an entry that exists but holds an incompatible type: GetValue still throws for it whatever the version is. Guessing at a conversion there would be a separate decision, and this need is only about absent names.

Some comments have to follow the behaviour. The remark that every name read must match a written name or the read throws is now true only for the current version, and the note that TargetIdentity is hashed without a null check becomes false. The file header and the documentation of IsPackageValid should also say that a stale package may contain stand-in values, since that is what a caller needs to know before using one.

A test can fill a SerializationInfo by hand and call the protected constructor through a small derived class. It should pin down four things: a package with no _version and a missing ViaClosingText loads, is invalid and has an empty closing text; one with only an outdated _version loads with no dependencies and no data items, and can be compared and hashed; one with the current version and a missing Token still throws SerializationException; and an outdated package with all its entries keeps every stored value. The last case guards against fallbacks replacing data that is really there.

@@ -3,7 +3,9 @@
  * the data items, the identities and the dependency list. The public constructor builds it from a
  * compiled panel. GetObjectData writes named entries that the protected constructor reads back
  * under the same names, so the two must change together. The stored version string is compared
- * with CurrentPackageVersion to set IsPackageValid. Equals and GetHashCode cover the same fields,
+ * with CurrentPackageVersion to set IsPackageValid. A package of another version is read back even
+ * when entries are missing from it, so that it can report itself as invalid; a package of the
+ * current version must have every entry. Equals and GetHashCode cover the same fields,
  * so equal packages hash alike.
  */
 using System;
@@ -137,6 +139,10 @@
         /// <summary>
         /// A <see cref="IBuiltPackage"/> may be not be valid if the compiled binary is no longer valid, e.g. calling convention changes
         /// </summary>
+        /// <remarks>
+        /// Check this before using a deserialized package. When it is false, entries that were missing
+        /// from the serialized data have been replaced by empty or default values.
+        /// </remarks>
         public bool IsPackageValid
         {
             get { return _version == CurrentPackageVersion; }
@@ -151,44 +157,67 @@
             // entry gives an empty string, which never equals CurrentPackageVersion and marks the
             // package invalid.
             _version = DeSerializeStringIfExists(info, "_version");
-            _dependencies = (List<CompileSpecification>)info.GetValue("_dependencies", typeof(List<CompileSpecification>));
-            RuntimeEntityIdentity = (CompileSpecification)info.GetValue("RuntimeEntityIdentity", typeof(CompileSpecification));
-            TargetIdentity = (QualifiedName)info.GetValue("TargetIdentity", typeof(QualifiedName));
-            VIName = info.GetString("VIName");
-            ViaText = info.GetString("ViaText");
-            ViaClosingText = info.GetString("ViaClosingText");
+            // ReadEntry depends on _version, so _version must be set before this point. Every name
+            // read here must match a name written in GetObjectData, or reading a package of the
+            // current version throws. In a package of another version a missing entry takes the
+            // fallback given here, or the default of its type if none is given.
+            _dependencies = ReadEntry(info, "_dependencies", new List<CompileSpecification>());
+            RuntimeEntityIdentity = ReadEntry<CompileSpecification>(info, "RuntimeEntityIdentity");
+            TargetIdentity = ReadEntry<QualifiedName>(info, "TargetIdentity");
+            VIName = ReadEntry(info, "VIName", string.Empty);
+            ViaText = ReadEntry(info, "ViaText", string.Empty);
+            ViaClosingText = ReadEntry(info, "ViaClosingText", string.Empty);
 
             // DataItems were written as an array of key/value pairs and are rebuilt into a
             // dictionary here. The keys came from a dictionary, so ToDictionary finds no
             // duplicates. Entries that held an NIPath come back with a null value.
-            var serializedDataItems = (KeyValuePair<string, object>[])info.GetValue("DataItems", typeof(KeyValuePair<string, object>[]));
+            var serializedDataItems = ReadEntry(info, "DataItems", new KeyValuePair<string, object>[0]);
             DataItems = serializedDataItems.ToDictionary(pair => pair.Key, pair => pair.Value);
 
-            FrontPanel = info.GetString("FrontPanel");
-            DeployedFrontPanel = info.GetString("DeployedFrontPanel");
-            FrontPanelType = (NationalInstruments.Compiler.FrontPanelType)info.GetValue("FrontPanelType", typeof(NationalInstruments.Compiler.FrontPanelType));
-            // Every name read here must match a name written in GetObjectData, or GetValue and
-            // GetString throw.
-            Token = (BuiltPackageToken)info.GetValue("Token", typeof(BuiltPackageToken));
-        }
-
-        /// <summary>
-        /// Scans the entries instead of calling GetString directly, because GetString throws
-        /// SerializationException when the name is missing. If the name is present it returns that
-        /// value; otherwise it returns an empty string.
+            FrontPanel = ReadEntry(info, "FrontPanel", string.Empty);
+            DeployedFrontPanel = ReadEntry<string>(info, "DeployedFrontPanel");
+            FrontPanelType = ReadEntry(info, "FrontPanelType", NationalInstruments.Compiler.FrontPanelType.Xaml);
+            Token = ReadEntry<BuiltPackageToken>(info, "Token");
+        }
+
+        /// <summary>
+        /// Returns the named string if it is present; otherwise it returns an empty string.
         /// </summary>
         private static string DeSerializeStringIfExists(System.Runtime.Serialization.SerializationInfo info, string name)
         {
             // Use string.Empty for the name of old packages without _version
-            var version = string.Empty;
+            return HasEntry(info, name) ? info.GetString(name) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the named entry. If it is missing from a package of another version, the fallback is
+        /// returned, so that the package can still be read back and report IsPackageValid as false.
+        /// If it is missing from a package of the current version, the data is damaged and GetValue
+        /// throws SerializationException.
+        /// </summary>
+        private T ReadEntry<T>(System.Runtime.Serialization.SerializationInfo info, string name, T fallback = default(T))
+        {
+            if (!IsPackageValid && !HasEntry(info, name))
+            {
+                return fallback;
+            }
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Scans the entries for the name, because GetValue and GetString throw
+        /// SerializationException when the name is missing.
+        /// </summary>
+        private static bool HasEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
             foreach (var item in info)
             {
                 if (item.Name == name)
                 {
-                    version = info.GetString(name);
+                    return true;
                 }
             }
-            return version;
+            return false;
         }
 
         /// <summary>
@@ -246,7 +275,7 @@
             // GetDependencies wraps the private list, so for packages built by the public
             // constructor it is not null.
             return Equals(RuntimeEntityIdentity, other.RuntimeEntityIdentity) &&
-                   TargetIdentity.Equals(other.TargetIdentity) &&
+                   EqualityComparer<QualifiedName>.Default.Equals(TargetIdentity, other.TargetIdentity) &&
                    _version == other._version &&
                    string.Equals(VIName, other.VIName) &&
                    string.Equals(ViaText, other.ViaText) &&
@@ -325,8 +354,9 @@
 
             var hash = RuntimeEntityIdentity != null ? RuntimeEntityIdentity.GetHashCode() : 0;
             // Combines fields in the same order on every call, so the result depends only on field
-            // values. TargetIdentity and Token are hashed without null checks.
-            hash = HashCodeHelper.CombineHashCodes(hash, TargetIdentity.GetHashCode());
+            // values. The default comparer hashes a missing TargetIdentity as 0, which matches the
+            // comparison in Equals. Token is hashed without a null check.
+            hash = HashCodeHelper.CombineHashCodes(hash, EqualityComparer<QualifiedName>.Default.GetHashCode(TargetIdentity));
             hash = HashCodeHelper.CombineHashCodes(hash, _version.GetHashCode());
             if (_dependencies != null)
             {
